The Settings tests only ever save. Nothing checks that opening Settings with the right password and then leaving without saving keeps App.config as it was. A port typed and then abandoned should not end up written to the file. This path needs a test.

OpenSettings clicks Settings and answers each dialog from a timer. When the dialog is not the password prompt, it types the port into ServerPort, clicks MenuItems[0] to save, and then calls Close. Every caller that gets past the password therefore goes through the save path. The only file check is the Assert.Contains for key="WebService.ServicePort" after a save. If the Settings dialog also wrote App.config when it is simply closed, or wrote the typed port on close, no test would notice.

I considered a second helper for the cancel case, but it would repeat the whole timer and modal-loop logic. Instead I give OpenSettings an optional save parameter that defaults to true. The existing calls keep their meaning unchanged, and the new case only skips the click on MenuItems[0]. The dialog is still closed in both cases, because closing is what ends ShowDialog and lets PerformClick return. The doc comment says Settings "is saved and closed", so it has to change to say the save is skipped when save is false.

The new case goes in SettingsOpenBehindConfigPasswordAndSaveToAppConfig, between the wrong-password call and the real save. There, `original` already holds the file's bytes. Calling OpenSettings(form, "secret", this.Port, false) should still open both dialogs and return { "PasswordDialog", "Settings" }. Each call builds a fresh `opened` list, so the answered-once bookkeeping does not carry over into the later save. After the cancel, File.ReadAllBytes(appConfig) must equal `original` byte for byte. That is stricter than checking that the port text is missing, and it does not depend on what the file held before. I do not assert anything about the locations after the cancel, because whether MainForm reloads them then is probably up to the form.

Take the example of this.Port typed into ServerPort. With save true, the later assertion finds key="WebService.ServicePort" value="<port>" in App.config. With save false, the same typed value is dropped when the dialog closes, and the file stays identical to `original`. The following save call still starts from the untouched file, so its Contains check and its three locations keep the meaning they have today.

@@ -87,9 +87,10 @@
         /// <summary>
         /// Clicks Settings and answers each dialog that it opens, from a timer that ticks in the
         /// dialog's modal loop: the password dialog gets the password, Settings gets the server
-        /// port, is saved and closed. Returns the names of the dialogs in the order they opened.
+        /// port, is saved unless save is false, and is closed. Returns the names of the dialogs in
+        /// the order they opened.
         /// </summary>
-        static List<string> OpenSettings(MainForm form, string password, int port)
+        static List<string> OpenSettings(MainForm form, string password, int port, bool save = true)
         {
             List<string> opened = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while ShowDialog
@@ -114,7 +115,9 @@
                     else
                     {
                         Find<TextBox>(dialog, "ServerPort").Text = port.ToString();
-                        dialog.Menu.MenuItems[0].PerformClick();
+                        // Without save the typed port is left unsaved when the dialog closes.
+                        if (save)
+                            dialog.Menu.MenuItems[0].PerformClick();
                         // Closing ends the Settings dialog's ShowDialog, which lets the
                         // PerformClick below return.
                         dialog.Close();
@@ -147,6 +150,10 @@
                     Assert.Equal(new[] { "PasswordDialog" }, OpenSettings(form, "wrong", this.Port));
                     Assert.Equal("Wrong password", Find<Label>(form, "Result").Text);
 
+                    // Settings closed without saving leaves App.config exactly as it was.
+                    Assert.Equal(new[] { "PasswordDialog", "Settings" }, OpenSettings(form, "secret", this.Port, false));
+                    Assert.Equal(original, File.ReadAllBytes(appConfig));
+
                     Assert.Equal(new[] { "PasswordDialog", "Settings" }, OpenSettings(form, "secret", this.Port));
                     Assert.Contains("key=\"WebService.ServicePort\" value=\"" + this.Port + "\"", File.ReadAllText(appConfig));
                     // Locations are loaded again, through the saved port.
